The shared helpers do their work silently, so it is hard to tell why a selection shrank, what was destroyed, how many objects a layer change reached, or why a component lookup by type name found nothing or chose one of several matches. Please add console messages covering these cases, off by default and switchable from code, with results unchanged.

A lookup by type name also fails with a bare null reference when an object in the hierarchy has a missing script. It should always warn, naming the searched object, and carry on with the remaining components.

These helpers change or search scene data and say nothing about it. ClearNullItem calls RemoveAll and ignores the number it returns, DestroyObject picks between Destroy and DestroyImmediate without a trace, and the lookups by type name hand back an empty list or a null with no hint of the reason. When a result is surprising, the only recourse today is a breakpoint inside the helper.

ClearNullItem shows the need best. The mesh filter and name selector conditions both pass it the results of their target selector, so entries can vanish from a selection as a side effect of evaluating a condition. Take a List<GameObject> of five entries, two of them destroyed. Today the list ends with three entries and nothing is recorded. With messages enabled it still ends with three, and the console says that 2 null or destroyed GameObject item(s) were removed and 3 are left. I only report when the count is above zero, because a line for every clean list would bury the useful ones.

Most of these events are normal, so I don't want them in everyone's console. A public static VerboseLogging field, false unless someone sets it, keeps the default output as it is. I test it before building any string, so the disabled path costs a field read and little more. Optional parameters on each helper would also compile for existing callers, but then each call site would have to opt in, which is the wrong shape for chasing a problem whose source is unknown. A shared prefix on the messages makes them easy to filter.

The missing script case is different, because it is a fault and not a detail. Unity returns a null entry for a component whose script can't be loaded, and the loop in GetComponentsInChildren calls c.GetType() on every entry. Suppose the hierarchy yields a Transform, a null and a BoxCollider, and the caller asks for "BoxCollider". At present the second entry throws a NullReferenceException, which names neither the hierarchy nor the cause. With the new loop the null is counted and skipped, the BoxCollider is returned, and one warning gives the count and the object the search started from.

That warning does not depend on the switch. The situation used to stop the caller with an exception, so replacing it with silence would hide a broken object. I considered logging an error and letting the exception continue, but one unrelated broken script shouldn't prevent finding a healthy component elsewhere. A null entry can't tell me which object it sits on, so the warning names the search root and passes it as the log context, which lets the user click through to the right hierarchy. Counting first gives one warning per search, however many scripts are missing.

An empty lookup result stays under the switch, since a caller may legitimately ask whether a component exists. The message repeats the requested name and says whether inactive objects were included or skipped, as those are the two likeliest explanations: a misspelt type name, or a match sitting on an inactive child. GetComponentInChildren goes through the list version, so it gets that message for free. What it needs of its own is the ambiguous case, where several components match and it quietly takes list[0]. There it reports how many matched and the object whose component it uses.

SetGameObjectLayer recurses through its own public method, so a message placed there would appear once for every child. I move the recursion into a private ApplyLayer that returns the number of objects it covered, and the public method logs once at the end. The assignment still happens on the parent before its children, in the same traversal order. The message gives the requested layer and then reads go.layer back, because Unity may reject an out-of-range number and claiming success from the argument would mislead. Taking the layer name from the value read back also avoids looking up an invalid index, and an empty name there reveals a layer nobody has named.

DestroyObject has to log before it acts, since after DestroyImmediate the object's name can no longer be read. It may also be handed something already destroyed, and reading name on that would throw from the diagnostic itself. A small Describe helper therefore checks with Unity's null comparison first and falls back to a fixed phrase. The destroy branch itself stays as it is, and I pass no context object because it would soon be dead.

A test should pin down that a list with destroyed entries ends up the same with the switch on and off, and that a message appears only when it is on and something was removed. For layers, a parent with two children should produce one message that counts three objects. Destroying an already destroyed object with the switch on should not throw from the logging.

The missing script path needs a prefab or scene fixture with a broken script reference, because such a component can't easily be made from code. The check there is that the healthy match is returned and exactly one warning appears with the switch off. Any code that relied on catching the old exception would notice the difference, though that is probably nobody.

@@ -10,11 +10,22 @@
     public static class ExtensityMethod
     {
         /// <summary>
+        /// Set to true to have the helpers report what they do in the console. Warnings are always logged.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        const string LogPrefix = "[ExtensityMethod] ";
+
+        /// <summary>
         /// Removes null entries and destroyed Unity objects from the list.
         /// </summary>
         public static void ClearNullItem<T>(ref List<T> list)
         {
-            list.RemoveAll(item => item == null || (item is UnityEngine.Object && (item as UnityEngine.Object) == null));
+            int removed = list.RemoveAll(item => item == null || (item is UnityEngine.Object && (item as UnityEngine.Object) == null));
+            if (VerboseLogging && removed > 0)
+            {
+                Debug.Log(LogPrefix + "ClearNullItem removed " + removed + " null or destroyed " + typeof(T).Name + " item(s), " + list.Count + " left.");
+            }
         }
 
         /// <summary>
@@ -22,6 +33,11 @@
         /// </summary>
         public static void DestroyObject(this UnityEngine.Object obj)
         {
+            if (VerboseLogging)
+            {
+                // Logged first: the name cannot be read once the object is destroyed.
+                Debug.Log(LogPrefix + "DestroyObject called on " + Describe(obj) + ", using " + (Application.isPlaying ? "Destroy" : "DestroyImmediate") + ".");
+            }
             if (Application.isPlaying)
             {
                 UnityEngine.Object.Destroy(obj);
@@ -42,14 +58,29 @@
 
         public static void SetGameObjectLayer(this GameObject go, int layer, bool includeChildren)
         {
+            int count = ApplyLayer(go, layer, includeChildren);
+            if (VerboseLogging)
+            {
+                Debug.Log(LogPrefix + "SetGameObjectLayer(" + layer + ") covered " + count + " object(s); " + Describe(go)
+                    + " is now on layer " + go.layer + " '" + LayerMask.LayerToName(go.layer) + "'.", go);
+            }
+        }
+
+        /// <summary>
+        /// Sets the layer and returns the number of objects covered.
+        /// </summary>
+        static int ApplyLayer(GameObject go, int layer, bool includeChildren)
+        {
+            int count = 1;
             go.layer = layer;
             if (includeChildren)
             {
                 foreach (Transform child in go.transform)
                 {
-                    child.gameObject.SetGameObjectLayer(layer, true);
+                    count += ApplyLayer(child.gameObject, layer, true);
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -58,18 +89,37 @@
         public static Component GetComponentInChildren(this GameObject go, string typeName, bool includeInactive)
         {
             List<Component> list = go.GetComponentsInChildren(typeName, includeInactive);
+            if (VerboseLogging && list.Count > 1)
+            {
+                Debug.Log(LogPrefix + list.Count + " components match '" + typeName + "' under " + Describe(go) + ", using the one on '" + list[0].name + "'.", list[0]);
+            }
             return list.Count > 0 ? list[0] : null;
         }
 
         public static List<Component> GetComponentsInChildren(this GameObject go, string typeName, bool includeInactive)
         {
             List<Component> list = new List<Component>();
+            int missingScripts = 0;
             foreach (Component c in go.GetComponentsInChildren<Component>(includeInactive))
             {
+                // Unity returns null for a component whose script is missing.
+                if (c == null)
+                {
+                    missingScripts++;
+                    continue;
+                }
                 if (IsTypeNamed(c.GetType(), typeName))
                 {
                     list.Add(c);
                 }
+            }
+            if (missingScripts > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Skipped " + missingScripts + " missing script(s) under " + Describe(go) + " while looking for '" + typeName + "'.", go);
+            }
+            if (VerboseLogging && list.Count == 0)
+            {
+                Debug.Log(LogPrefix + "No component matches '" + typeName + "' under " + Describe(go) + " (inactive objects " + (includeInactive ? "included" : "skipped") + ").", go);
             }
             return list;
         }
@@ -85,5 +135,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Name and type of the object for log messages, safe for destroyed objects.
+        /// </summary>
+        static string Describe(UnityEngine.Object obj)
+        {
+            return obj == null ? "a null or destroyed object" : "'" + obj.name + "' (" + obj.GetType().Name + ")";
+        }
     }
 }
